In `DynamicBoolConverterField`, the rule for which `BoolValueParameter` formats the value is hard to follow. The fallback to a default parameter is decided in two different methods. A null or unrelated setting only reaches it through a failed cast and a null check in a helper that is named for extracting something. Please simplify the selection so that the three cases (typed settings, `FieldConverterParameters`, anything else) can be read in one place and the default is decided once. Every setting must keep producing the same text as today, and the public surface stays as it is.

`GetValue` does three things: it evaluates `m_valueFunc(data)`, obtains a `BoolValueParameter` through `GetBoolValueParameter`, and calls `FormatValue` on it. The first and last steps are plain. The middle one carries the actual decision of this class, because the parameter determines the output text, and that decision is spread over two private methods that each hold part of the answer.

The default shows this best. In `GetBoolValueParameter`, the typed branch returns `boolSetting.XmlSetting ?? new BoolValueParameter()`, so one default is born there. Everything else goes through `parameter as FieldConverterParameters` into `ExtractParameterFromFieldConverterParameters`, which creates a `BoolValueParameter` up front and returns it untouched when its argument is null. That is a second, independent decision for the same default. If someone later wants the unconfigured case to behave differently, they have to find both, and nothing in the code ties one to the other.

The route for unrelated settings is also roundabout. A setting that is neither of the two known types is turned into null by the cast, and the null then means "use a default" one method further down. The comment above the cast has to explain this, which is a sign that the code does not say it by itself. The local in the second method plays two roles as well: it is the fallback result in one path and the object about to be configured in the other.

I want one method that answers only what the setting supplies, with null meaning that it supplies nothing, and a single `?? new BoolValueParameter()` in `GetValue`. The type decision becomes a switch with three arms: `DynamicBoolConverterFieldSettings`, `FieldConverterParameters` and a default arm. The file already uses a type pattern in the `if`, so the same form in a switch asks nothing new of the language version. The pattern helper then takes just the pattern string, needs no null check on a settings object, and always hands back a configured parameter.

I consider leaving the fallback inside the switch method, so that it could stay `[NotNull]`. That would need the default in both the typed arm and the last arm, which is precisely the repetition I want gone, or a local plus a coalescing return at the end of the switch. Folding the pattern helper into the switch arm is possible too, but then the arm needs its own local and the comment about `ConfigureFromFormatString` sits in the middle of the selection. A small helper keeps each arm to a single return.

The order of the arms matters. Today the typed check runs first and wins, so it has to be the first case. I do not know offhand whether `DynamicBoolConverterFieldSettings` is related to `FieldConverterParameters` by inheritance, but with the typed case first the answer does not affect the result: a typed setting never reaches the pattern arm, exactly as now. A null setting matches neither type pattern and lands in the default arm, which corresponds to the current cast yielding null.

Three concrete inputs confirm this. With a `DynamicBoolConverterFieldSettings` whose `XmlSetting` is null, the present code returns a fresh parameter from the typed branch; afterwards the switch returns null and `GetValue` creates the fresh parameter, so `FormatValue` runs on an equally unconfigured object. With a null setting, the present code passes null down and gets the untouched local back; afterwards the default arm returns null and the same fallback applies. With a `FieldConverterParameters` whose `Pattern` is "x", both versions create a `BoolValueParameter`, call `ConfigureFromFormatString("x")` on it and return it.

A `FieldConverterParameters` with a null `Pattern` deserves a moment. The existing null check guards the settings object, not its pattern, so a null pattern is already handed to `ConfigureFromFormatString`. I keep it that way: the pattern arm passes on whatever `Pattern` holds, and whatever that method does with null, it goes on doing. Quietly mapping it to the default would be a change of behaviour that nobody asks for. I also leave the evaluation of `m_valueFunc(data)` ahead of the parameter selection, so if both steps were to throw, the same one still surfaces first.

The methods I touch are private, so renaming them and making them static affects no one outside. Many converters construct this field with a name and a lambda, and others call `GetValue` directly with a plain bool; they see the same signature and the same text. The nullability annotations need to follow the new contract: the selecting method becomes `[CanBeNull]`, while the pattern helper is `[NotNull]`. The header comment should also mention the default, since `GetValue` is now where it is chosen.

A test should pin the selection rather than the wording of the output. For true, false and null values, a null setting, an unrelated `IConverterFieldSetting` and a typed setting without `XmlSetting` should all equal what a new `BoolValueParameter` formats. A typed setting with an `XmlSetting` should equal what that very parameter formats, and a `FieldConverterParameters` should equal a parameter configured from the same pattern. Those comparisons hold before and after, which is what a simplification like this needs.

@@ -1,8 +1,8 @@
 /*
  * Renders a nullable boolean that a caller-supplied function takes from each data item. GetValue
- * evaluates that function, then picks a BoolValueParameter from the field setting and lets it
- * format the value. The output text is therefore decided by whichever parameter the configuration
- * yields.
+ * evaluates that function, then takes the BoolValueParameter that the field setting supplies, or a
+ * default one when it supplies none, and lets it format the value. The output text is therefore
+ * decided by whichever parameter the configuration yields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +51,37 @@
                                         IDictionary<string, object> settingsDictionary)
         {
             var isGood = m_valueFunc(data);
-            var activeBoolValueParameter = GetBoolValueParameter(parameter);
+            // The default is decided here only: a setting that supplies no parameter of its own is
+            // formatted by an unconfigured BoolValueParameter.
+            var activeBoolValueParameter = GetConfiguredParameter(parameter) ?? new BoolValueParameter();
             return activeBoolValueParameter.FormatValue(isGood);
         }
 
-        [NotNull]
-        private BoolValueParameter GetBoolValueParameter([CanBeNull] IConverterFieldSetting parameter)
+        [CanBeNull]
+        private static BoolValueParameter GetConfiguredParameter([CanBeNull] IConverterFieldSetting parameter)
         {
-            // Typed settings win; their parameter is used when present, otherwise a default
-            // BoolValueParameter.
-            if (parameter is DynamicBoolConverterFieldSettings boolSetting)
+            switch (parameter)
             {
-                return boolSetting.XmlSetting ?? new BoolValueParameter();
+                // Typed settings win, even when their parameter is missing.
+                case DynamicBoolConverterFieldSettings boolSetting:
+                    return boolSetting.XmlSetting;
+
+                case FieldConverterParameters patternSetting:
+                    return CreateParameterFromPattern(patternSetting.Pattern);
+
+                // Any other setting, including null, supplies no parameter.
+                default:
+                    return null;
             }
-
-            // Anything that is not FieldConverterParameters, including a null setting, becomes
-            // null here and so falls back to a default parameter.
-            var fieldConverterParameters = parameter as FieldConverterParameters;
-            return ExtractParameterFromFieldConverterParameters(fieldConverterParameters);
         }
 
-        private BoolValueParameter ExtractParameterFromFieldConverterParameters([CanBeNull]
-                                                                                FieldConverterParameters parameters)
+        [NotNull]
+        private static BoolValueParameter CreateParameterFromPattern(string pattern)
         {
             var boolValueParameter = new BoolValueParameter();
-            if (parameters == null)
-            {
-                return boolValueParameter;
-            }
-
             // The raw Pattern string goes through the same ConfigureFromFormatString that the
             // settings class uses in its Pattern setter.
-            boolValueParameter.ConfigureFromFormatString(parameters.Pattern);
+            boolValueParameter.ConfigureFromFormatString(pattern);
             return boolValueParameter;
         }
     }
